The hover popup and the DataPointClicked event can fire for points the user cannot see. When the chart is zoomed or scrolled, a point just outside the plot area is clipped, yet the mouse can still hit it from within the hit radius, for example over the axis strip. A series that has been hidden also stays hittable. A plot area with zero width or height collapses every point onto one edge. Hovering and clicking should respond only to points that are actually drawn. Points lying exactly on the plot-area edge must stay hittable.

FindDataPointNear maps every DataPointWithAbsOption of the series from axis fractions to pixels. It uses chart.ViewportRect, the plot area in pixels, and chart.WindowRect, the visible fraction of the axes, which is less than the whole when zoomed. It then keeps the point nearest the mouse within HitRadiusInPixels. Nothing in that loop asks whether the computed pixel position lies inside the viewport. It also never asks whether the series is shown at all. Both the hover popup and the click path rely on this method, so the gap affects both.

Here is a concrete case under the present lines. Take a linear X axis from 0 to 100 and a viewport with Left = 60 and Width = 400, zoomed to the right half so that window.Left = 0.5 and window.Width = 0.5. A point with DisplayX = 49 has fraction 0.49 and maps to x = 60 + (0.49 − 0.5) / 0.5 × 400 = 52. That is eight pixels left of the plot area, so the chart clips it and does not draw it. With the mouse at x = 56 and the same y, over the axis strip, the distance is 4. That is within the radius of 8, so the popup opens with the coordinates of an invisible point, and a click raises DataPointClicked for it. The chart windows probably open some detail view from that event, so the user can end up acting on a point they never saw.

The second gap is a degenerate viewport. If the plot area has a height of 0, every y becomes viewport.Top plus something times zero, so every point sits on one horizontal line. Any mouse on that line near a point's x is a hit, although nothing is drawn. Rect.Empty, with its infinite coordinates, already produces NaN or infinite distances and so no hit. A finite zero size does not.

The third gap is a hidden series. Visibility is set to Hidden or Collapsed, perhaps from a legend or series toggle. Such a series still sits in chart.Series and still has its ItemsSource, so it passes every existing guard and its points keep answering the mouse.

I want one rule: only drawn points can be hit. The cleanest place for it is FindDataPointNear itself, because both the MouseMove and the MouseLeftButtonUp handlers go through it. A null from there already means "hide the popup" on move and "no event" on click, so neither handler needs to change. If the mouse hovers over a point that is then scrolled out of view, the next MouseMove finds nothing and HidePopup closes the popup as it does today.

One alternative would be to test the mouse position against the viewport instead of the point's position. That is wrong in both directions. A marker on the edge of the plot area is drawn and may be approached from just outside. A mouse inside the plot area near its edge could still reach a clipped point outside it. The test therefore has to be on the point's own computed x and y.

Another alternative would be to clamp the window fractions before mapping. That would move clipped points onto the edge and make them hittable there, which is worse.

The boundary needs care. With auto-ranged axes, the extreme data points often sit exactly at the axis minimum or maximum, and so exactly on the viewport edge. The division and multiplication can leave such a point a hair outside. A strict test would then make the outermost points unhittable, which would be a regression. I therefore accept points up to a small tolerance outside the edge. Half a pixel is enough to absorb rounding and too small to admit a genuinely clipped point. It gets its own named constant next to HitRadiusInPixels, so the two pixel measures sit together.

The containment test lives in a small static helper beside AxisFraction. It takes the pixel coordinates and the viewport and compares them against Left, Right, Top and Bottom widened by the tolerance. I add no explicit NaN or infinity checks. A NaN fails every comparison and an infinity fails the bound on its side, so such points are rejected, which matches how they already fail to hit today through a NaN or infinite distance. The loop skips any point the helper rejects before computing the distance.

The visibility guard sits after the existing null checks on the axes and ItemsSource. Anything other than Visibility.Visible returns null. Right after reading ViewportRect, I return null when the viewport IsEmpty or when its Width or Height is not positive. For Rect.Empty the width is negative infinity, so the IsEmpty test is partly redundant, but it states the intent. The series-removal check at the top stays first, so a manager whose series left the chart still detaches itself even while the series is hidden.

Callers notice only that DataPointClicked is no longer raised, and the popup no longer opens, for points outside the plot area, for a hidden series, or for a plot area without size. The event arguments for genuine hits stay the same: the raw point built from nearest.X and nearest.Y, and the series. I also update the class summary and the FindDataPointNear summary, since both describe what can be hit.

Back to the example with the new lines: the point at x = 52 fails 52 >= 60 − 0.5, so it is skipped and the mouse at 56 hits nothing. A point at DisplayX = 100 maps to 60 + (1 − 0.5) / 0.5 × 400 = 460, which is exactly viewport.Right, and it stays hittable. In the zero-height case, the method now returns null before the loop.

A test should pin down several things. A point just outside the viewport in a zoomed window is not hit, while a mouse within the radius of it would have hit before. A point lying exactly on the right and on the bottom edge is still hit. A series set to Collapsed yields no popup, closes an open one on the next move, and raises no click. A viewport with zero height yields nothing, while the same points in a normal viewport are hit. A logarithmic axis case is worth keeping too: its fractions go through the same helper, so an out-of-view point on a log axis should be skipped just the same.

@@ -15,7 +15,8 @@
     /// shared popup with the series title and the SI-formatted coordinates, and a click raises
     /// DataPointClicked with the raw point and the series. Several managers share one chart and
     /// one popup; each closes the popup only if it opened it. A manager whose series has left the
-    /// chart detaches itself.
+    /// chart detaches itself. Only points that are actually drawn can be hit: a hidden series,
+    /// points scrolled or zoomed outside the plot area, and a plot area without size hit nothing.
     /// </summary>
     public class ScatterLineSeriesCursorManager
     {
@@ -23,6 +24,12 @@
         /// How far from a plotted point, in pixels, the mouse may be and still hit it.
         /// </summary>
         private const double HitRadiusInPixels = 8;
+
+        /// <summary>
+        /// How far outside the plot area, in pixels, a point may be computed and still count as
+        /// drawn, so that points at exactly the axis minimum or maximum survive rounding.
+        /// </summary>
+        private const double EdgeToleranceInPixels = 0.5;
 
         private XamDataChart chart;
         private ScatterBase series;
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// The nearest point of the series within the hit radius, as its raw signed coordinates;
-        /// null if there is none or the axes have no range yet.
+        /// The nearest drawn point of the series within the hit radius, as its raw signed
+        /// coordinates; null if there is none, the series is hidden, the plot area has no size or
+        /// the axes have no range yet. Points outside the plot area are not drawn and never hit.
         /// </summary>
         private DataPoint? FindDataPointNear(Point mousePosition)
         {
@@ -123,8 +131,18 @@
             if (series.XAxis == null || series.YAxis == null || series.ItemsSource == null)
                 return null;
 
+            // A hidden series draws nothing, so nothing of it can be hit.
+            if (series.Visibility != Visibility.Visible)
+                return null;
+
             Rect viewport = chart.ViewportRect;
             Rect window = chart.WindowRect;
+
+            // Without a plot area of some size no point is drawn; a zero width or height would
+            // otherwise collapse every point onto one edge of the chart.
+            if (viewport.IsEmpty || viewport.Width <= 0 || viewport.Height <= 0)
+                return null;
+
             DataPointWithAbsOption nearest = null;
             double nearestDistance = HitRadiusInPixels;
 
@@ -132,6 +150,11 @@
             {
                 double x = viewport.Left + (AxisFraction(point.DisplayX, series.XAxis) - window.Left) / window.Width * viewport.Width;
                 double y = viewport.Top + (1 - AxisFraction(point.DisplayY, series.YAxis) - window.Top) / window.Height * viewport.Height;
+
+                // Points scrolled or zoomed outside the plot area are clipped and not drawn.
+                if (!IsInsidePlotArea(x, y, viewport))
+                    continue;
+
                 double distance = (new Point(x, y) - mousePosition).Length;
 
                 if (distance <= nearestDistance)
@@ -162,5 +185,15 @@
 
             return (value - min) / (max - min);
         }
+
+        /// <summary>
+        /// Whether a point at the given pixel position is drawn, i.e. lies in the plot area. A
+        /// point on the edge counts, within EdgeToleranceInPixels; NaN or infinite positions do not.
+        /// </summary>
+        private static bool IsInsidePlotArea(double x, double y, Rect viewport)
+        {
+            return x >= viewport.Left - EdgeToleranceInPixels && x <= viewport.Right + EdgeToleranceInPixels
+                && y >= viewport.Top - EdgeToleranceInPixels && y <= viewport.Bottom + EdgeToleranceInPixels;
+        }
     }
 }
